When an owned melee weapon does not fit the weapon definitions, the gear detail tab gives almost nothing to work from. A missing definition or an unknown instance id ends in a bare KeyNotFoundException from filtering, the detail view or the upgrade and sell prices. A weapon whose rarity is not a listed one misses the level ordering silently, and a level outside the weapon's range yields an odd sell price without comment. We want the log to identify the weapon and the operation in each case. Results, ordering and exceptions must stay exactly as they are.

The melee tab joins two sets of data: the weapons a player owns, keyed by instance id, and the weapon definitions, keyed by DefinitionId. The code assumes the two always agree. When they do not, it either throws from a plain dictionary indexer or carries on with a doubtful result, and in neither case does anything say which weapon is at fault.

Filtering shows the first kind. The predicate in FilterRarity reads gearData[gear.DefinitionId].Rarity, so one weapon with an unknown definition stops the whole list from being built. Take a weapon with instance id w7, definition id 4012 and level 3, a filter of 3 and 4, and no definition 4012. Today that gives a KeyNotFoundException, and whoever reads the trace has to work out which of the player's weapons caused it. With the new lookup the same exception still comes out, but an error first names FilterRarity and says "no definition for instance id w7, definition id 4012, level 3".

The detail view and the two price methods have the same weakness twice over. Each looks up button.gearInstanceId in MeleeWeaponMap and then the definition in WeaponsMelee. Either step can fail with the same exception type, so the type alone does not tell a stale button from missing definition data. Those are different faults with different owners, and I want the message to separate them.

I therefore put each lookup in a small private method that catches KeyNotFoundException, logs, and rethrows with a bare throw. I could test for the key first and build a new exception with a better message, but then callers would get a different exception object and text. Rethrowing keeps the original and leaves the extra information in the log. Skipping the broken weapon is also tempting in the filter, but it would hide an owned item from the player and change what the method returns, which goes beyond diagnostics.

One detail in FilterRarity matters. The lookup sits inside the lambda, so with an empty filter the predicate never runs, no definition is read and the list is simply empty. If I lifted the lookup out in front of the FindIndex call, an empty filter would start throwing for a weapon with no definition. I keep the call inside the lambda for that reason, and keep passing in the dictionary the method already holds.

The sort has a quieter problem. After the full sort by rarity, the loop runs over RARITY and finds the run of weapons for each value in it. A weapon whose rarity is not in that array is never part of any run, so it keeps whatever place the first pass gave it. With two weapons of rarity 99 at levels 2 and 9, and 99 not in RARITY, level 2 may well end up above level 9. That order stays as it is, but a single warning now lists both weapons with their levels and rarity.

I gather those weapons into one message instead of warning for each, because a bad definition can affect many copies of the same item. The check compares each listed weapon with RARITY directly, which is a small amount of work next to the sorting itself. It can only speak up when the filter has let such a rarity through, so in normal use it is probably silent.

SellCost is the third case. The equality test handles only a level exactly at the maximum; everything else goes through the linear formula. For level 12 of 10 with sell prices 50 and 250, the formula gives 11/10 * 200 + 50, about 270, which is more than the maximum price. For level 0 it gives about 30, below the minimum. Both numbers remain the same, but a warning now states the allowed range and identifies the weapon.

Clamping the level would be the obvious repair for those prices, but a displayed price probably has to agree with one worked out elsewhere, and that would need checking first. A log line takes no side. The condition is below 1 or above maxLevel, so level 1 and level 10 of 10 stay silent. A maximum of 0 with a positive level also falls under it, which helps, because the division by zero there does not throw in float arithmetic and could otherwise pass unnoticed.

On severity, I use LogError only where an exception follows anyway, and LogWarning where the method returns normally. A healthy inventory writes nothing at all. The messages start with the class and method name, so they can be searched for, and a shared description keeps instance id, definition id and level in the same form everywhere. If a screen asks for the sell price very often, the warning could repeat; how often that happens still has to be checked, though I would sooner accept repeats than add state to suppress them.

Nothing changes for the code that creates this model. The gear detail controller and the character preparation scene both build it with a parameterless constructor, and the public method signatures I touch keep their shape. The new methods are all private.

Tests should pin both halves of the promise. With a missing definition, FilterRarity with a matching kind of filter should still throw KeyNotFoundException and log the weapon's ids, while an empty filter should neither throw nor log. An unknown instance id should name the calling method for the detail view, UpgradeCost and SellCost. For prices, level 4 of 10 with 50 and 250 should give about 110 in silence, and level 12 should give about 270 with one warning. For sorting, an unlisted rarity should produce one warning for the whole list, and listed rarities none.

@@ -52,7 +52,8 @@
 		Dictionary<Int32, WeaponMelee> gearData = (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee;
 		List<MeleeWeapon> list = new List<MeleeWeapon>();
 		foreach(MeleeWeapon gear in (Singleton<UserProfileManager>.Instance).UserProfile.Inventory.MeleeWeaponMap.Values) {
-			if(Array.FindIndex<int>(rarity, x => x == gearData[gear.DefinitionId].Rarity) >= 0) {
+			// The lookup stays inside the predicate, so an empty filter never reads a definition.
+			if(Array.FindIndex<int>(rarity, x => x == DefinitionFor(gear, gearData, "FilterRarity").Rarity) >= 0) {
 				list.Add(gear);
 			}
 		}
@@ -71,6 +72,9 @@
 		Dictionary<Int32, WeaponMelee> gearData = (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee;
 
 		Sort (0, meleeList.Length, new MeleeSortByRarity(gearData));
+
+		// The level pass below only visits rarities in RARITY; report any weapon it will miss.
+		WarnAboutUnlistedRarities(gearData);
 
 		for(int i = 0; i < RARITY.Length; i++) {
 			int startIndex = IndexOfRarity(RARITY[i], gearData);
@@ -182,8 +186,8 @@
 	                                       		UILabel equipButtonText, CharacterTurntableController turntable, RarityController rarity, 
 	                                       		GameObject characterSpecificHolder, UILabel characterSpecificText)
 	{
-		MeleeWeapon gear = (Singleton<UserProfileManager>.Instance).UserProfile.Inventory.MeleeWeaponMap[button.gearInstanceId];
-		ThriftDataModel.WeaponMelee gearData = (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee[gear.DefinitionId];
+		MeleeWeapon gear = OwnedWeaponFor(button.gearInstanceId, "UpdateSceneUIWithData");
+		ThriftDataModel.WeaponMelee gearData = DefinitionFor(gear, (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee, "UpdateSceneUIWithData");
 		
 		UpdateCommonUIStats(gear, gearData, basePower, gearName, gearLevel, gearPower, 
 		                    gearStats, gearStatVals, turntable, rarity);
@@ -231,8 +235,8 @@
 
 	public override int UpgradeCost(GearScrollButtonController button) 
 	{
-		MeleeWeapon meleeWpn = (Singleton<UserProfileManager>.Instance).UserProfile.Inventory.MeleeWeaponMap[button.gearInstanceId];
-		ThriftDataModel.WeaponMelee meleeData = (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee[meleeWpn.DefinitionId];
+		MeleeWeapon meleeWpn = OwnedWeaponFor(button.gearInstanceId, "UpgradeCost");
+		ThriftDataModel.WeaponMelee meleeData = DefinitionFor(meleeWpn, (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee, "UpgradeCost");
 		
 		return PlayerInventory.GetCostForMeleeUpgrade(meleeWpn, meleeData, (Singleton<DataModelManager>.Instance).DataModel);
 	}
@@ -243,9 +247,14 @@
 	/// </summary>
 	public override float SellCost(GearScrollButtonController button)
 	{
-		MeleeWeapon meleeWpn = (Singleton<UserProfileManager>.Instance).UserProfile.Inventory.MeleeWeaponMap[button.gearInstanceId];
-		ThriftDataModel.WeaponMelee meleeData = (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee[meleeWpn.DefinitionId];
+		MeleeWeapon meleeWpn = OwnedWeaponFor(button.gearInstanceId, "SellCost");
+		ThriftDataModel.WeaponMelee meleeData = DefinitionFor(meleeWpn, (Singleton<DataModelManager>.Instance).DataModel.WeaponsMelee, "SellCost");
 		int currLevel = meleeWpn.Level, maxLevel = meleeData.MaxLevel;
+
+		// The price formula does not stop at either end of the level range, so a level outside it
+		// can give a price below MinSellPrice or above MaxSellPrice.
+		if(currLevel < 1 || currLevel > maxLevel)
+			Debug.LogWarning("MeleeGearDetailSceneModel.SellCost: level is outside 1 to " + maxLevel + " for " + DescribeWeapon(meleeWpn));
 		
 		if(currLevel == maxLevel) return meleeData.MaxSellPrice;
 		return ((float)(currLevel-1)/(float)maxLevel * (meleeData.MaxSellPrice - meleeData.MinSellPrice) + meleeData.MinSellPrice);
@@ -258,6 +267,60 @@
 	{
 		turntable.playLeftHandAnim = true;
 	}
+
+	#region! Diagnostics !#
+
+	/// <summary>
+	/// Finds an owned weapon by instance id. An id missing from MeleeWeaponMap is logged under the
+	/// caller's name before the KeyNotFoundException continues.
+	/// </summary>
+	private MeleeWeapon OwnedWeaponFor(string gearInstanceId, string caller)
+	{
+		try {
+			return (Singleton<UserProfileManager>.Instance).UserProfile.Inventory.MeleeWeaponMap[gearInstanceId];
+		} catch(KeyNotFoundException) {
+			Debug.LogError("MeleeGearDetailSceneModel." + caller + ": no owned melee weapon with instance id " + gearInstanceId);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Finds the definition of an owned weapon. A missing DefinitionId is logged with the weapon's
+	/// details before the KeyNotFoundException continues.
+	/// </summary>
+	private WeaponMelee DefinitionFor(MeleeWeapon gear, Dictionary<Int32, WeaponMelee> gearData, string caller)
+	{
+		try {
+			return gearData[gear.DefinitionId];
+		} catch(KeyNotFoundException) {
+			Debug.LogError("MeleeGearDetailSceneModel." + caller + ": no definition for " + DescribeWeapon(gear));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs one warning naming every listed weapon whose rarity is not in RARITY. Such weapons are
+	/// placed by rarity but not ordered by level.
+	/// </summary>
+	private void WarnAboutUnlistedRarities(Dictionary<Int32, WeaponMelee> gearData)
+	{
+		List<string> unlisted = new List<string>();
+		foreach(MeleeWeapon gear in meleeList) {
+			int rarity = gearData[gear.DefinitionId].Rarity;
+			if(Array.FindIndex(RARITY, x => x == rarity) < 0)
+				unlisted.Add("[" + DescribeWeapon(gear) + ", rarity " + rarity + "]");
+		}
+
+		if(unlisted.Count > 0)
+			Debug.LogWarning("MeleeGearDetailSceneModel.SortByRarityThenLevel: not ordered by level, rarity is not a listed one: " + string.Join(", ", unlisted.ToArray()));
+	}
+
+	private static string DescribeWeapon(MeleeWeapon gear)
+	{
+		return "instance id " + gear.InstanceId + ", definition id " + gear.DefinitionId + ", level " + gear.Level;
+	}
+
+	#endregion
 
 	#region! Sorting Helpers !#
 
